Collision rules only apply when a node's runtime type is precisely one of the types named in the rule table. A node whose class derives from a bullet, grenade or entity node matches nothing and falls back to colliding with everything, so a specialised bullet would hit other bullets that it should pass through. Nodes of derived types should follow the rules of the type they specialise, with the most closely related rule winning when several apply. Pairs the table already names, and pairs unrelated to any rule, must keep the result they get today.

ConsiderSkinPair takes the runtime type of each node with GetType and walks ToCheck, comparing those types to Type0 and Type1 with ==. It tries both orders, and the first entry that matches decides. If nothing matches, the method returns true and the pair collides. The GetType call together with == is the whole cause: a derived class is a different Type object from its base, so it is equal to neither side of any entry.

That default is the harmful direction. Most of the table exists to switch collisions off, and a class that specialises BulletNode loses all of that without any sign. Take two nodes of a class one step below BulletNode. The BulletNode entry compares the derived type with typeof(BulletNode), gets false in both orders, the remaining entries fail the same way, and the method returns true. The bullets collide with each other, although the table says bullet pairs never do.

The rules themselves have no need for this strictness. The handlers built by GetDefaultHandler ignore their arguments altogether, and the comment in the loop says that the written-out rules cast the nodes to their expected types. Such a cast succeeds for a derived node too, provided the nodes arrive in the right order. Only the lookup is too narrow, so the lookup is where I want the fix.

The obvious alternative is to replace == with IsAssignableFrom and keep the first match. I reject it for two reasons. The first entry names ICollisionNode, which by its name is an interface. Today it matches nothing, because GetType never returns an interface. With an assignability test it would suddenly match every pair in which both nodes implement it, and since it comes first it would answer false before any other rule is asked. Bullets could then stop hitting entities entirely, depending on which nodes implement the interface.

The second reason is order. With first match and assignability, the result depends on whether any of the node types in the table derive from one another. If one did, a general entry placed early could take pairs that a later, more specific entry names exactly. I do not want the correctness of the table to hang on a class hierarchy that lives elsewhere and can change without anyone looking here.

Adding an entry for every subclass is the other option the table suggests. It keeps the matching simple, but each new class needs a row against every other kind, and forgetting one gives precisely the silent failure described above. It treats the symptom again each time a node class is written.

So I choose by closeness. Each entry can say how many inheritance steps separate the pair from its two types, counted by following BaseType from the runtime type upward and adding the two counts. A pair that cannot reach both types gets -1. ConsiderSkinPair keeps the entry with the smallest count and remembers whether it matched in swapped order, so the chosen rule still receives its Type0 node first. A later candidate has to be strictly closer to take over, which leaves ties with the earlier entry and, inside one entry, with the unswapped order.

For the two derived bullets the BulletNode entry now gives 1 plus 1, a distance of 2, and its handler returns false, so they pass through each other. For a node one step below GrenadeNode as node0 and a plain BulletNode as node1, the present code returns true. Under the new lookup the grenade and bullet entry is at distance 1 in direct order and again answers false. With the skins handed over the other way round, the swapped comparison finds the same distance of 1 and the same answer.

Pairs the table names exactly keep their result. Such a pair has distance 0, nothing can be strictly below that, and the first entry to reach 0 is the one that the equality test finds today. A BulletNode as node0 with a GrenadeNode as node1 still goes to the grenade and bullet entry with the nodes swapped. Bullet, grenade and entity nodes make six possible combinations, and the table covers all six, so for these three types the outcome does not change however they are related to one another. I stop the loop as soon as the distance is 0, which also spares those pairs the rest of the table.

The ICollisionNode entry deserves a deliberate decision. Following BaseType never visits an interface, so the entry stays as inert as it is now. I leave it in place, because whoever wrote it may have meant something by it, and making it effective would be a separate and much larger change in gameplay. A short comment beside it should say that it decides no pair, since a reader who learns that derived types now match would otherwise assume that it does.

The cost is modest. The physics object of the map in GameLevel uses the shared Instance as its ignore predicate, so this probably runs for many candidate pairs per step. The walk allocates nothing and class hierarchies of scene nodes are short. Pairs with no rule at all pay the most, since they climb to the root for every entry in both orders. I accept that for now and do not add a lookup cache keyed by type pair, which would bring its own state into an object that is shared.

Several comments become false and have to follow. The file header speaks of exact type equality matched in order, the summary on the table says that the first matching entry decides, and the summary on GetDefaultHandler speaks of two nodes of the same type. The one visible consequence to check elsewhere is any existing class derived from these nodes that happens to rely on the fallback of always colliding, because it now takes on the rules of its base. I think that is the intended meaning of deriving from them, but it should be confirmed against the node classes.

A test should pin four things. Two nodes derived from BulletNode do not collide, and a derived grenade and a plain bullet do not collide in either skin order. A pair that an entry names exactly gets that entry's answer even when another entry is reachable through base types. A node unrelated to every entry still collides, as does a pair where either Tag is not an INode. Finally, two nodes that share only an interface with the first entry are not silenced by it.

@@ -2,8 +2,10 @@
  * Filters physics collision pairs by the scene nodes attached to them. ConsiderSkinPair reads each
  * JigLibX skin's Tag as an INode and looks up the pair of runtime types in a fixed table; each
  * entry names two node types and a rule that returns whether the pair should collide. Pairs whose
- * tags are not nodes, or whose types have no entry, collide. The table is matched in order, by
- * exact type equality, in both orders. One shared instance is exposed through Instance.
+ * tags are not nodes, or whose types have no entry, collide. An entry also covers classes derived
+ * from its types. It is tried with the nodes in both orders, and the entry closest to the runtime
+ * types in the inheritance chain decides; on a tie the earlier entry does. One shared instance is
+ * exposed through Instance.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,37 @@
             public Type Type0;
             public Type Type1;
             public CheckTypes CheckTypes;
+
+            /// <summary>
+            /// Counts the inheritance steps from the given types up to Type0 and Type1, taken in
+            /// that order. Zero means the entry names the pair exactly, -1 that it does not apply.
+            /// </summary>
+            public int GetDistance(Type type0, Type type1)
+            {
+                int distance0 = GetInheritanceDistance(type0, Type0);
+                if (distance0 < 0)
+                    return -1;
+                int distance1 = GetInheritanceDistance(type1, Type1);
+                if (distance1 < 0)
+                    return -1;
+                return distance0 + distance1;
+            }
+
+            static int GetInheritanceDistance(Type type, Type baseType)
+            {
+                int distance = 0;
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    if (current == baseType)
+                        return distance;
+                    distance++;
+                }
+                return -1;
+            }
         }
         /// <summary>
-        /// Builds an entry that turns off collisions between two nodes of the same type; the
-        /// two-type overload does the same for a mixed pair.
+        /// Builds an entry that turns off collisions between two nodes of type T or of classes
+        /// derived from it; the two-type overload does the same for a mixed pair.
         /// </summary>
         internal static CheckInfo GetDefaultHandler<T>()
         {
@@ -55,12 +84,14 @@
             };
         }
         /// <summary>
-        /// The first entry whose types match decides. Bullet pairs, grenade pairs, grenade–bullet
-        /// pairs and grenade–entity pairs never collide, while entity pairs and bullet–entity pairs
-        /// get the rules written out.
+        /// The entry closest to the runtime types of a pair decides, and the earlier one on a tie.
+        /// Bullet pairs, grenade pairs, grenade–bullet pairs and grenade–entity pairs never
+        /// collide, while entity pairs and bullet–entity pairs get the rules written out. Nodes of
+        /// derived classes follow the same rules unless a closer entry names them.
         /// </summary>
         CheckInfo[] ToCheck = new CheckInfo[] 
         {
+            // Matching follows base classes only, never interfaces, so this entry decides no pair.
             GetDefaultHandler<EngineCore.Scene.Nodes.ICollisionNode>(),
             GetDefaultHandler<BulletNode>(),
             GetDefaultHandler<GrenadeNode>(),
@@ -125,15 +156,33 @@
                 return true;
             Type type0 = node0.GetType();
             Type type1 = node1.GetType();
+            CheckInfo bestInfo = null;
+            bool bestSwapped = false;
+            int bestDistance = int.MaxValue;
             foreach (var checkInfo in ToCheck)
             {
-                // When the types match in reverse order the nodes are swapped, so each rule
-                // receives its Type0 node first and its casts hold.
-                if (type0 == checkInfo.Type0 && type1 == checkInfo.Type1)
-                    return checkInfo.CheckTypes(node0, node1);
-                if (type1 == checkInfo.Type0 && type0 == checkInfo.Type1)
-                    return checkInfo.CheckTypes(node1, node0);
+                int distance = checkInfo.GetDistance(type0, type1);
+                if (distance >= 0 && distance < bestDistance)
+                {
+                    bestInfo = checkInfo;
+                    bestSwapped = false;
+                    bestDistance = distance;
+                }
+                int swappedDistance = checkInfo.GetDistance(type1, type0);
+                if (swappedDistance >= 0 && swappedDistance < bestDistance)
+                {
+                    bestInfo = checkInfo;
+                    bestSwapped = true;
+                    bestDistance = swappedDistance;
+                }
+                // No later entry can be closer than one that names the pair exactly.
+                if (bestDistance == 0)
+                    break;
             }
+            // When the types match in reverse order the nodes are swapped, so each rule receives
+            // its Type0 node first and its casts hold.
+            if (bestInfo != null)
+                return bestSwapped ? bestInfo.CheckTypes(node1, node0) : bestInfo.CheckTypes(node0, node1);
             return true;
         }
     }
